A report can be run with a "from" date later than its "to" date. Nothing stops this. The queries then match no lines, and the viewer opens an empty report that looks like a genuine result for the period, with nothing saying the dates are reversed. The form should make a reversed period visible while the dates are being picked and refuse to run such a report, telling the user why. Code that builds report data directly should also get a clear refusal instead of an empty table. A single-day period must keep working.

The form builds its period from the two pickers. The `Period` property returns a new `Period` from the from-picker's date and the to-picker's date, each cut to the whole day. Nothing compares the two. The purchase query filters with `recd_dt BETWEEN ? AND ?` and binds `Period.FromDate` first and `Period.ToDate` second. With the bounds the wrong way round, BETWEEN matches no row. The sale adapter queries probably filter the same way, since they take the same two dates in the same order.

The result is quiet. With no lines, `ApplyFilters` returns an empty table and `GroupRows` returns a table with its key and sum columns but no rows. `button_show_Click` then hands that to the viewer as though it were a real report. Take a from date of 20 March and a to date of 10 March. Today the user gets an empty tax summary for a month where sales certainly happened, and has to guess the cause. The `catch` in the click handler is no help, because nothing throws.

I want the check written once, as a small static helper that takes two dates. It returns null when the period is usable and the message text when it is not. It compares the `.Date` parts, and only a start strictly after the end is refused. From 10 March to 10 March stays valid, because a single day is a legitimate period and the queries include both bounds.

The message names both dates with the short date format of the current culture, matching what the pickers show, so the user sees the values they chose. Returning a message, not throwing, lets each caller react in its own way: the form warns, and the data paths throw.

The helper is static because the period is also used outside the form. `GetSaleLines(Period, string[])` is static and internal. `ReportViewerUI` calls it directly with the `Period` of the input form and five series built by `Series`. That entry point gets a guard that throws `ArgumentException` with the same message, naming `period` as the parameter. This relies on `Period.FromDate` and `Period.ToDate` being plain `DateTime` values, which they probably are, given that they are built from picker dates and passed straight to the adapter.

In the form there are three layers, and each has its own job. While the user picks, a reversed period should be visible before anyone presses Show. I create an `ErrorProvider` on the form in the constructor and attach one `ValueChanged` handler to both pickers. The handler sets the helper's message as the error on the to-date picker, or "" once the dates are back in order, which clears the mark.

The handlers are attached only after the default dates are assigned. Those defaults are the first of last month and the day before the first of this month, which are never reversed, so attaching later avoids running the handler during construction for nothing. The provider is a component that the designer's container does not know about, so I dispose it from the form's `Disposed` event. That also covers tests that create the form in a `using` block and never show it.

When Show is clicked, the handler first asks the helper. On a reversed period it shows a warning box titled with the report's display name, puts focus on the from-date picker and returns without opening the viewer. The form stays open for a correction, as it already does after a failure. I put this check inside the existing `try`, so anything unexpected while building `Period` is still reported by the present `catch`.

The third layer is `GetReportData`. Tests, and probably the subclass used for the GST summary, call it directly without the button. It now throws `InvalidOperationException` with the helper's message before any query runs. That one spot covers every tag, including "CUSTOM", whose data comes from `GetCustomReportData` and most likely reads the same period. For the button path the check is redundant, because the click handler has already refused. Keeping it in the method ensures that no caller of the data method gets an empty table that only looks like a result.

I considered a different fix: silently moving the to date along when the from date passes it, or swapping the two before querying. I reject both. Swapping guesses what the user meant. Dragging the other picker changes a value the user did not touch, which is easy to miss on a tax report where the exact period matters. Refusing and explaining keeps the user in control.

I also considered putting the check inside the `Period` getter. That would make a property read throw, and `ReportViewerUI` reads `input.Period` for its own purposes. A separate helper keeps `Period` returning exactly what it returns today.

Nothing changes for valid periods. `Series`, the filters, `GroupRows` and the report pipelines behave exactly as before. The constructor's defaults are the same, and the viewer receives the same table. The header comment and the summary of `GetReportData` gain a sentence each, because both describe what happens when a report runs, and that now includes the refusal.

Take the example again under the new code. With 20 March to 10 March, the to-date picker shows the error mark as soon as the second date is picked. Show gives a warning naming both dates and opens no viewer. A direct `GetReportData()` call throws `InvalidOperationException`, and `GetSaleLines` called with that period throws `ArgumentException`. With 10 March to 10 March there is no mark, and the report runs over that one day as before.

A test should pin four things. Setting the from-picker a day after the to-picker makes `GetReportData` throw `InvalidOperationException` whose message contains both dates. Equal dates return a table. The static helper returns null for equal dates and for a forward period, and returns non-null as soon as the start is one day after the end. The static `GetSaleLines` rejects a reversed period before touching the adapter. A check that the time of day is ignored is worth adding: a from value of 10 March late in the evening and a to value of 10 March early in the morning must still count as valid, because only the dates are compared.

@@ -6,6 +6,8 @@
  * chosen filters and sums amounts per key in GroupRows. Sale and purchase lines are built on the
  * NewLines layout, so the values added to each row must follow the order in which their columns
  * were added. Filter choices are read from the drop-downs when the report runs, not stored.
+ * A period whose from date falls after its to date is flagged while picking and refused before
+ * any query runs, instead of giving an empty report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// FilterValue returns a choice or "", and which filters ApplyFilters looks at.
         /// </summary>
         internal readonly Dictionary<ReportParameterType, ComboBox> Filters = new Dictionary<ReportParameterType, ComboBox>();
+        /// <summary>
+        /// Marks the to-date picker while the chosen period is reversed.
+        /// </summary>
+        private readonly ErrorProvider _periodError;
 
         /// <summary>
         /// Delegates with no custom report row.
@@ -55,6 +61,13 @@
             DateTime firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dateTimePicker_fromDate.Value = firstOfMonth.AddMonths(-1);
             dateTimePicker_toDate.Value = firstOfMonth.AddDays(-1);
+            // A reversed period is flagged beside the to-date picker while the user picks, and
+            // refused when Show is clicked. The defaults above are never reversed, so the
+            // handlers are attached only after they are set.
+            _periodError = new ErrorProvider(this);
+            Disposed += (sender, e) => _periodError.Dispose();
+            dateTimePicker_fromDate.ValueChanged += dateTimePicker_period_ValueChanged;
+            dateTimePicker_toDate.ValueChanged += dateTimePicker_period_ValueChanged;
             // A ReportParameters holds six slots, so at most six drop-downs appear.
             foreach (ReportParameterType type in new[] { parameters.Parameter0, parameters.Parameter1, parameters.Parameter2, parameters.Parameter3, parameters.Parameter4, parameters.Parameter5 })
             {
@@ -80,10 +93,39 @@
             get { return new Period(dateTimePicker_fromDate.Value.Date, dateTimePicker_toDate.Value.Date); }
         }
 
+        /// <summary>
+        /// Null when the period is usable, otherwise the message to show. A single day (from equal
+        /// to to) is a valid period; only a start after the end is refused.
+        /// </summary>
+        internal static string PeriodError(DateTime fromDate, DateTime toDate)
+        {
+            // The queries compare with BETWEEN, which matches nothing when the bounds are the
+            // wrong way round, so such a period would give an empty report that looks valid.
+            if (fromDate.Date <= toDate.Date)
+                return null;
+            return string.Format("The from date {0} is after the to date {1}. Choose a from date on or before the to date.",
+                fromDate.ToString("d"), toDate.ToString("d"));
+        }
+
+        private void dateTimePicker_period_ValueChanged(object sender, EventArgs e)
+        {
+            // "" clears the mark once the period is the right way round again.
+            _periodError.SetError(dateTimePicker_toDate, PeriodError(Period.FromDate, Period.ToDate) ?? "");
+        }
+
         private void button_show_Click(object sender, EventArgs e)
         {
             try
             {
+                // A reversed period is refused here with a plain message, and the form stays open
+                // for the user to correct the dates.
+                string periodError = PeriodError(Period.FromDate, Period.ToDate);
+                if (periodError != null)
+                {
+                    MessageBox.Show(periodError, label_reportName.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dateTimePicker_fromDate.Focus();
+                    return;
+                }
                 // The viewer opens modally and receives the table GetReportData returns, which is
                 // null for a tag that none of its cases handles.
                 new ReportViewerUI(_reportName, GetReportData()).ShowDialog();
@@ -106,10 +148,15 @@
         }
 
         /// <summary>
-        /// One computation per report tag.
+        /// One computation per report tag. A reversed period throws InvalidOperationException
+        /// before any query runs.
         /// </summary>
         internal virtual DataTable GetReportData()
         {
+            // Callers that skip the Show button still get a refusal instead of an empty table.
+            string periodError = PeriodError(Period.FromDate, Period.ToDate);
+            if (periodError != null)
+                throw new InvalidOperationException(periodError);
             // One space-separated list, reused by every tax report as sum columns and split again
             // by GroupRows.
             string taxColumns = "taxable_amt igst_amt cgst_amt sgst_amt gst_amt";
@@ -179,6 +226,10 @@
 
         internal static DataTable GetSaleLines(Period period, string[] series)
         {
+            // This entry point is also used outside the form, so it checks the period itself.
+            string periodError = PeriodError(period.FromDate, period.ToDate);
+            if (periodError != null)
+                throw new ArgumentException(periodError, "period");
             // A new adapter for each call; its rows go straight through SaleLines.
             return SaleLines(new ItemWiseSalesTableAdapter().GetDataByPeriod(period.FromDate, period.ToDate, series[0], series[1], series[2], series[3], series[4]));
         }
